When verifying the OTP area of die 1 fails, the die can be left in OTP mode. If the verify cannot be started, if it reports a failure, or if the OTP-E bit cannot be confirmed while OTP mode is being entered, the operation throws with bit 6 of feature register 0xB0 still set. Leaving that mode is only done by the normal end of the range, which a failure may skip. Later normal reads or verifies would then hit the OTP area instead of the array. On these failure paths, OTP mode should be left before the error is reported, and the original error must still be the one the caller sees.

Today the OTP bracket is balanced only on the success path. BeginRange selects die 1, reads 0xB0, writes it back with 0x40 ORed in, and reads it again to confirm. EndRange(int[]) does the reverse with a mask of 0xBF. BeginWrite and EndWrite sit between them and throw a ViperException as soon as BeginVerifyData or EndVerifyData reports a failure. The code already admits the gap. The comment in EndWrite says that if it throws, bit 6 of 0xB0 is still set. The doc comment on EndRange(int[]) says a failure that skips that call leaves die 1 in OTP mode. BeginRange has the same problem in a smaller form. Once SetFeature has been issued, any later failure throws while the bit may well be set on the device. That covers a failed SetFeature response, a failed read-back or a read-back mismatch.

The cause is simply that every failure branch throws straight away. Nothing on those branches undoes what was done to the feature register. I want each of those branches to make a best-effort attempt to clear OTP-E before throwing.

I put that attempt in one private helper next to EndRange(int[]). It reads 0xB0 and, if bit 6 is set, writes the value back masked with 0xBF, the same way EndRange(int[]) clears it. I considered calling EndRange(int[]) itself from the failure branches. I decided against it because it throws on its own failures, and its mismatch message speaks of failing to enter OTP mode. Thrown from inside a verify failure, either one would replace the verify error the caller actually needs. The helper therefore never throws. It returns quietly if the read fails or if bit 6 is already clear, and it wraps the whole attempt in a catch of Exception. That way an API that throws instead of returning a failed response still cannot mask the original error. It does no confirming read-back, because there is nothing useful it could do with a mismatch at that point.

For BeginRange I considered writing orgData back instead of clearing bit 6. That restores the exact earlier state. But clearing bit 6 is what the normal exit does. If orgData already had bit 6 set, the normal path would clear it at the end of the range anyway. So one helper used the same way everywhere keeps behaviour consistent. The GetFeature before SetFeature gets no cleanup, because nothing has been written yet. The die-select failure gets none either.

Take BeginRange on a device whose register holds 0x00 and which reads back 0x41 after the write. Today it throws "Failed to Enter OTP Mode - OTP-E bit not set !!! " and the register stays 0x41 with OTP-E on. After the change the helper reads 0x41, writes 0x01, and the same exception and message are thrown. The stray bit 0 stays as the device reported it, which is no worse than today. If the read-back is 0x00 because the write never landed, the helper sees bit 6 clear and writes nothing. For EndWrite with a failed verify and the register at 0x40, today it throws "OTP Verify ..." with 0x40 left behind. After the change the register is 0x00 first, and then the same exception is thrown.

The exception types, error codes and message texts stay exactly as they are on every branch. Callers can tell the difference only in the device state after a failure. The three single-line ifs after the SetFeature call in BeginRange become blocks so the cleanup call fits. The comment in EndWrite about the bit still being set and the EndRange doc comment are now false, so both are rewritten. If the framework still calls EndRange(int[]) after a failed verify, it will probably find bit 6 already clear, write the same value back and pass its read-back check.

One risk is the BeginWrite branch. The helper issues feature commands right after BeginVerifyData reported failure. I assume a failed response means no verify is still running in hardware, and that assumption still needs checking against the driver. The EndWrite branch has no such concern, since EndVerifyData has already returned.

A test with a mocked IAlgoApi should pin this down. Make EndVerifyData fail and assert that SetFeature(0xB0, value & 0xBF) is issued before the W25M_Verify_Failed exception surfaces. Make BeginVerifyData fail and assert the same. Make the read-back mismatch and assert W25M_OTP_Entry is thrown with bit 6 cleared afterwards. Finally, make GetFeature throw inside the helper and assert that the original exception, not the helper's, reaches the caller.

@@ -82,13 +82,27 @@
             // Sets OTP-E by OR with 0x40, leaving the other feature bits unchanged, then reads the
             // register back to confirm.
             apiResponse = _api.SetFeature(0xB0, (byte)(orgData | 0x40));
-            if (apiResponse.Fail) throw new ViperException(ErrorCodes.W25M_OTP_Entry, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
+            if (apiResponse.Fail)
+            {
+                // The write may still have reached the device, so OTP-E is cleared again before
+                // reporting the failure.
+                TryLeaveOtpMode();
+                throw new ViperException(ErrorCodes.W25M_OTP_Entry, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
+            }
             byte readData;
             apiResponse = _api.GetFeature(0xB0, out readData);
-            if (apiResponse.Fail) throw new ViperException(ErrorCodes.W25M_OTP_Entry, "Failed to Get Feature at address 0xB0 !!! ");
+            if (apiResponse.Fail)
+            {
+                TryLeaveOtpMode();
+                throw new ViperException(ErrorCodes.W25M_OTP_Entry, "Failed to Get Feature at address 0xB0 !!! ");
+            }
             // If the read-back differs in any bit, not only bit 6, it counts as a failure to enter
             // OTP mode.
-            if (readData != (orgData | 0x40)) throw new ViperException(ErrorCodes.W25M_OTP_Entry, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+            if (readData != (orgData | 0x40))
+            {
+                TryLeaveOtpMode();
+                throw new ViperException(ErrorCodes.W25M_OTP_Entry, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+            }
         }
 
         public void BeginWrite(IMultiSlice slice)
@@ -100,6 +114,8 @@
             apiResponse = _api.BeginVerifyData(_verifyCommand, _parms.OtpBlockMap, 0, (uint)_otpPages, 1, nandLayout);
             if (apiResponse.Fail)
             {
+                // OTP mode is left before throwing, since EndRange may not run after a failure.
+                TryLeaveOtpMode();
                 // The message reports slice.SliceOffset, although the verify always starts at page
                 // 0.
                 throw new ViperException(ErrorCodes.W25M_Verify_Failed, string.Format("OTP Verify - Page: {0} - {1}", slice.SliceOffset, apiResponse.ResponseString));
@@ -109,11 +125,12 @@
         public void EndWrite(IMultiSlice slice)
         {
             // Waits for the verify that BeginWrite started, passing 9000 as the timeout argument.
-            // If this throws, bit 6 of 0xB0 is still set.
+            // On failure, bit 6 of 0xB0 is cleared on a best-effort basis before throwing.
             spiApiResponse apiResponse = _api.EndVerifyData(9000);
 
             if (apiResponse.Fail)
             {
+                TryLeaveOtpMode();
                 throw new ViperException(ErrorCodes.W25M_Verify_Failed, string.Format("OTP Verify {0}", apiResponse.ResponseString));
             }
         }
@@ -125,7 +142,27 @@
         }
 
         /// <summary>
-        /// OTP mode is left here, so if a failure skips this call, die 1 stays in OTP mode.
+        /// Best-effort exit from OTP mode on a failure path. Clears bit 6 of feature register 0xB0
+        /// if it is set and never throws, so the caller's own exception is the one reported.
+        /// </summary>
+        private void TryLeaveOtpMode()
+        {
+            try
+            {
+                byte current;
+                spiApiResponse apiResponse = _api.GetFeature(0xB0, out current);
+                if (apiResponse.Fail || (current & 0x40) == 0) return;
+                _api.SetFeature(0xB0, (byte)(current & (0xBF)));
+            }
+            catch (Exception)
+            {
+                // Ignored: the failure that led here is the one the caller reports.
+            }
+        }
+
+        /// <summary>
+        /// OTP mode is left here on the normal path. If a failure in BeginRange, BeginWrite or
+        /// EndWrite skips this call, those methods try to clear OTP-E themselves before throwing.
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
